Handlers that take part in a can-execute query can only leave a yes or a no. The answer starts out as no, so a deliberate refusal looks exactly like a query nobody answered, and a refusing handler has no way to say why. A later handler therefore cannot respect an earlier decision or explain it to the user.

Let code holding the query arguments see whether a handler has answered, and let a handler refuse with an optional explanation that others can read. An unanswered query must still read as no, and existing handlers must work unchanged.

The can-execute arguments keep their answer in a plain bool, `_canExecute`, which nothing initialises, so it begins as false. The getter returns that field and the setter writes it. That is enough for a caller who only needs a final yes or no, but it squeezes three situations into two values: allowed, refused, and not answered at all.

The cause is the type of the field. When a handler assigns `CanExecute = false`, the field goes from false to false and no trace of the assignment survives. Take two queries, one that no handler touches and one where a handler assigns false. Under the present lines `CanExecute` reads false in both, and nothing else on the query arguments records that the second handler made a decision. There is also nowhere to put a reason such as "Sheet is protected".

I want the distinction held in one place, so I make `_canExecute` a nullable bool. Null means nobody has answered, and true and false are real answers. The obvious alternative is to keep the bool and add a second flag beside it, but then every path that writes the answer has to remember the flag, and the two can drift apart. With the nullable field, the new `IsAnswered` property is simply `HasValue`, and it cannot disagree with the answer itself.

The public `CanExecute` property stays a bool. Making it nullable would break the binding code, which returns `args.CanExecute` from a bool method and tests `e.CanExecute` directly in conditions. The getter therefore maps null to false, which keeps the existing default: an unanswered query still reads as no. Handlers that assign true or false compile as they do now and read back the value they wrote.

For the explanation I add a read-only `RefusalReason` and a `Refuse` method that takes the text. A freely settable reason would be simpler, but it would allow a reason on a query that is allowed or has no answer, which makes no sense to whoever reads it. Going through `Refuse` means the no and its explanation are always recorded together. The text may be null, because a handler may want to refuse without having anything useful to say.

The reason must not outlive the refusal. If one handler refuses and a later one assigns `CanExecute = true`, a leftover explanation would contradict the answer, so the setter clears it when the value is true. Assigning false leaves an earlier reason alone, since the command is still refused and the explanation still applies. A second call to `Refuse` replaces the text with its own, null included, so the latest explicit refusal wins.

Here are the same two queries under the new lines. The untouched one has `CanExecute` false, `IsAnswered` false and `RefusalReason` null. After `Refuse("Sheet is protected")`, `CanExecute` is still false, but `IsAnswered` is true and the reason holds that text. If a later handler then assigns true, `CanExecute` becomes true, `IsAnswered` stays true and the reason returns to null. A plain `CanExecute = false` on a fresh query gives false, true and null.

`Refuse` does not touch `Handled` or `ContinueRouting`. The binding checks `Handled` before doing its work, so setting it from here would quietly alter routing for anyone who calls the new method. A handler that wants to stop further processing can still set that flag itself. The binding also assigns `CanExecute = true` in a case where the answer reads false and it has an `Executed` handler. That assignment goes through the setter, so it counts as an answer and would drop a reason. Whether that case can follow a deliberate refusal still has to be checked there; it can consult `IsAnswered` if it should hold back, but that is a separate decision.

The comments need to move with the code. The remark on `CanExecute` says it starts false and answers no unless a handler sets it, which is still the visible effect but no longer the full story, so it should say that either assignment counts as an answer and that true drops the reason. The overview at the top should mention what the query now records, and the query class deserves a short summary of its three states, because a nullable field behind a bool property is easy to misread.

Tests should pin down the fresh state first: false, not answered, no reason. After that come an assignment of false, which must count as an answer, and an assignment of true, which must read true and count as one too. A refusal followed by true must lose its text, a refusal followed by a plain false must keep it, and a refusal with null must count as an answer with no explanation. One more check should confirm that refusing leaves `Handled` and `ContinueRouting` at false. The constructor is internal, so such tests probably need to live where they can reach it.

@@ -1,8 +1,9 @@
 /*
  * Event argument types for command routing. A base class adds a name, its own handled flag and a
  * replacement source property to the platform's RoutedEventArgs. Two sealed subclasses carry the
- * command and parameter, one for a can-execute query and one for an execution. Only code in this
- * assembly can construct the subclasses or set the name and source.
+ * command and parameter, one for a can-execute query and one for an execution. The query also
+ * records whether a handler has answered it and, for a refusal, an optional reason. Only code in
+ * this assembly can construct the subclasses or set the name and source.
  */
 using System;
 using System.Windows.Input;
@@ -54,11 +55,19 @@
         }
     }
 
+    /// <summary>
+    /// A query with three states: not answered, allowed and refused. CanExecute reads false for
+    /// both the first and the last; IsAnswered tells them apart.
+    /// </summary>
     public sealed class CanExecuteRoutedEventArgs : C1RoutedEventArgs {
-        private bool _canExecute;
+        /// <summary>
+        /// Null until a handler answers.
+        /// </summary>
+        private bool? _canExecute;
         private ICommand _command;
         private bool _continueRouting;
         private object _parameter;
+        private string _refusalReason;
 
         /// <summary>
         /// Rejects a null command with ArgumentNullException; a null parameter is accepted. Command
@@ -74,14 +83,18 @@
         }
 
         /// <summary>
-        /// Starts false, so the query answers no unless a handler sets it.
+        /// Reads false until a handler answers, so the query answers no by default. Setting either
+        /// value counts as an answer; setting true also drops any refusal reason.
         /// </summary>
         public bool CanExecute {
             get {
-                return _canExecute;
+                return _canExecute ?? false;
             }
             set {
                 _canExecute = value;
+                if (value) {
+                    _refusalReason = null;
+                }
             }
         }
 
@@ -103,10 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// True once CanExecute has been set or Refuse has been called, so a deliberate no can be
+        /// told from a query that nobody answered.
+        /// </summary>
+        public bool IsAnswered {
+            get {
+                return _canExecute.HasValue;
+            }
+        }
+
         public object Parameter {
             get {
                 return _parameter;
             }
+        }
+
+        /// <summary>
+        /// Gets the explanation given with the latest call to Refuse. Null when there was none, or
+        /// when the command has been allowed since.
+        /// </summary>
+        public string RefusalReason {
+            get {
+                return _refusalReason;
+            }
+        }
+
+        /// <summary>
+        /// Answers no and records why. The reason may be null and replaces any earlier one. Handled
+        /// and ContinueRouting are left as they are.
+        /// </summary>
+        public void Refuse(string reason) {
+            _canExecute = false;
+            _refusalReason = reason;
         }
     }
 
